The guild summary panel only shows everything correctly right after it is opened. A refresh leaves funds, honor and occupied cities at their old values, and it can show a different top log entry than opening does, because the log is not sorted first. The city buttons can also disagree with their labels: when the occupation list has gaps, a button may not lead to the city it names. Opening and refreshing should show the same complete summary for the guild. Each city button should go to the city it displays, with only the first five occupied cities shown.

The panel has two painting routes that have drifted apart. Open writes each label itself from the GuildManager singleton, while Refresh and Set repaint what the comment at the top of the file calls a smaller subset. The comment on Set spells out the difference: funds, honor, cities and the grid are left alone, and the log list is not sorted. So a panel that stays open while the guild changes ends up partly new and partly old, with nothing to tell the player which part is which.

Open also shows the wear of keeping its own copy. It builds strGuildName and never uses it within that block. It writes Label_Language twice with the same value. It writes Label_HonorPoint first as a unitized string from GetGuildHonorPoint and then overwrites it with GetGuildHonor in a thousands-separated format. Only the last honor write ever reaches the player, so that is the one worth keeping.

The cause is structural, so I want one route. Set takes a Guild and is already the repaint entry point, which makes it the natural owner of the summary. Open then does what is specific to opening: animation, chat dialog, main UI state, one call to Set with the current guild, the menu grid and the attendance alert. The alternative is to copy the missing writes into Set and leave Open as it is, but that keeps two lists of labels which have to be matched by hand, and that is exactly how the gap arises.

I keep the grid out of Set on purpose. AddItems rebuilds the menu entries from a fixed set, and nothing about those entries depends on the guild data being repainted. Rebuilding them on every refresh would probably disturb the scroll position for no gain. The attendance alert stays in Open for a similar reason: it is driven by the stored isAttendance flag, not by the Guild passed in.

For the log, SetGuildLog currently takes index 0 of the list as it stands, whereas Open calls SortGuildLIst when the list has entries and takes index 0 afterwards. I move the sort into SetGuildLog behind the same count check. Anyone who calls SetGuildLog directly now gets the entry that the sort puts first, and the list held by the guild is reordered as a side effect. Open already reorders that list today, so this is not a new kind of effect, only a more frequent one. The empty case keeps its existing fallback.

Honor needs one formatting rule in one place. UpdateGuildMenuHonors uses the same format and source as the last write in Open, so I put that write in a small helper that takes a Guild and call it from both Set and UpdateGuildMenuHonors. With an honor of 1234567, opening the panel shows "1,234,567" today, and it still does. If honor then becomes 1300000 and Refresh runs, the label keeps reading "1,234,567" under the present code, while afterwards it reads "1,300,000". Funds follow the same pattern through GetUnitizedString.

The cities need more care, because repainting them more often draws attention to a mismatch that is already there. ShowOccupy compacts the occupation list: it skips kinds of zero or less and fills the slots from the front. MoveCity, however, takes the button number and passes it straight to GetOccupationCityKind, which probably indexes the guild's own uncompacted positions. The label and the click therefore use two different numberings as soon as there is a gap.

Take the list [12, 0, 7], the example already used in the ShowOccupy comment. The first button shows city 12 and the second shows city 7. Clicking the second passes 2 to GetOccupationCityKind, which probably yields the zero in the middle of the list, so the kind check fails and nothing happens. With the new lines, ShowOccupy records 12 and 7 in the first two entries of _cityKindList and zeros in the other three. Button 2 reads entry 1, gets 7, and the move goes to the trade port of city 7.

I considered teaching MoveCity to walk the occupation list and skip empty entries again. That would agree with the labels only while the list is unchanged since the last paint, and it would put the compaction rule in two places. Remembering the kind that was painted makes the button mean what its label says. The cost is that a click follows the last paint and not the guild's state at that instant, which seems right for a button with a city name on it, and Refresh now brings both up to date together.

Hidden slots get a kind of zero, so the existing check that the kind is greater than zero still turns a stray click on them into nothing. This matters when the occupied count shrinks between repaints: without the reset, a slot that used to hold city 7 would keep that number after being hidden. The world map checks in MoveCity stay as they are.

There is also a bound to respect. The present loop in ShowOccupy runs to cityNum and indexes _objCityList with count, and that array has five entries. A sixth positive kind would index past the end and throw. Now that Refresh goes through the same method, such a failure would interrupt every repaint and not just opening, so the loop also stops when count reaches the length of the array. The first five occupied cities are shown and the rest are left out, which is all the panel has room for.

One thing to check is where the names come from. Open reads the nickname, guild name, leader, member counts and notice through GuildManager, while Set reads the guild's own getters. The manager methods are probably thin forwards to the same guild, and refreshing already relies on the guild getters, so I expect identical text, but it is worth confirming before merging. Set still dereferences its argument without a null check; Open already dereferences the current guild in the same way, so opening is no more fragile than before.

Callers that pass a Guild to Set will notice that funds, honor and the city slots now follow that guild as well. That is the point of the change, and the signatures of Set, SetGuildLog and UpdateGuildMenuHonors do not move. ShowOccupy gains a Guild parameter, but it is private, so only Set has to know. Several comments describe the old split between Open and Set, or the direct lookup in MoveCity, and they have to be rewritten along with the behaviour.

A test should pin down that opening and refreshing give the same summary for the same guild. It should change funds, honor and the occupation list between the two and check that the labels follow, and it should supply an unsorted log and expect the entry that SortGuildLIst puts first. For the cities, the list [12, 0, 7] should give two visible slots whose buttons resolve to 12 and 7, a later list of [12] should leave the second button inert, and six positive kinds should show five slots without an exception.

@@ -3,8 +3,9 @@
  * funds, honor, flag, the top log entry and occupied cities) with a grid of menu entries, and
  * routes its buttons to other dialogs or to FlatBuffers requests. BindUIControls and BindUIEvents
  * cache controls and wire handlers. Init then prepares the grid template from the cached grid.
- * Open fills every label from the GuildManager singleton and rebuilds the grid, while Refresh and
- * Set repaint a smaller subset from a given Guild. Closing restores the main UI, closes any
+ * Set paints the whole summary from a given Guild; Open and Refresh both go through it with the
+ * GuildManager's current guild, and Open also rebuilds the grid. ShowOccupy remembers which city
+ * each slot shows, so a city button moves to the city it names. Closing restores the main UI, closes any
  * visible GuildLogDlg, and CloseProcess empties the grid so each Open starts from nothing.
  */
 using UnityEngine;
@@ -108,6 +109,11 @@
 	/// </summary>
 	private GameObject[] _objCityList = new GameObject[5];
 	private UILabel[] _labelCityList = new UILabel[5];
+	/// <summary>
+	/// City kind currently shown in each slot of _objCityList, 0 for a hidden slot; written by
+	/// ShowOccupy and read by MoveCity.
+	/// </summary>
+	private int[] _cityKindList = new int[5];
 	
 	/// <summary>
 	/// Reads _grid, which BindUIControls assigns, so binding must already have happened when this
@@ -203,14 +209,15 @@
 	}
 	
 	/// <summary>
-	/// cityIndex is 1 to 5 from the city buttons and is passed straight to GetOccupationCityKind. A
-	/// kind of zero or less, a missing world field map or a missing fMap makes the click do
-	/// nothing. The trade port's 2D position maps onto the ground plane, so (120, 45) becomes (120,
-	/// 0, 45) before the forced move.
+	/// cityIndex is 1 to 5 from the city buttons and selects the kind that ShowOccupy painted into
+	/// that slot, so the move always goes to the city named on the button. A kind of zero or less,
+	/// a missing world field map or a missing fMap makes the click do nothing. The trade port's 2D
+	/// position maps onto the ground plane, so (120, 45) becomes (120, 0, 45) before the forced
+	/// move.
 	/// </summary>
 	private void MoveCity(int cityIndex)
 	{
-		int cityKind = NrTSingleton<GuildManager>.Instance.GetGuild().GetOccupationCityKind(cityIndex);
+		int cityKind = _cityKindList[cityIndex - 1];
 		
 		if(cityKind > 0 && FieldMapManager.Get(GameLogic.Field.FieldType.eWorld) != null && FieldMapManager.Get(GameLogic.Field.FieldType.eWorld).fMap != null)
 		{
@@ -247,60 +254,11 @@
 		
 		PublicUIMethod.MainUI(false, true, PublicUIMethod.MAIN_UI_STATE.FREE);
 		
-		GetControl<UILabel>(Components.Label_GuildName).text = string.Format("[{0}]{1}", NrTSingleton<GuildManager>.Instance.GetGuildNickName(), NrTSingleton<GuildManager>.Instance.GetGuildName());
-		
-		string strGuildName = string.Format("[{0}]{1}", NrTSingleton<GuildManager>.Instance.GetGuildNickName(), NrTSingleton<GuildManager>.Instance.GetGuildName());
-		
-		SetText(Components.Label_GuildMasterName, string.Format(NTextManager.Instance.GetText("UI_GUILD_LEADER_NAME_FORMAT"), NrTSingleton<GuildManager>.Instance.GetMasterName()));
-		SetText(Components.Label_GuildPowerNum, NrTSingleton<GuildManager>.Instance.GetGuild().GetBattlePower().ToString("n0"));
-		SetText(Components.Label_GuildMemberNum, string.Format("{0}/{1}",  NrTSingleton<GuildManager>.Instance.GetMemberCount(), NrTSingleton<GuildManager>.Instance.GetMaxMemberNum()));
-		SetText(Components.Label_GuildNotice, PublicUIMethod.GetGuildMessage(NrTSingleton<GuildManager>.Instance.GetGuildMessage(), NrTSingleton<GuildManager>.Instance.GetGuildNickName()));
-		
-		SetText(Components.Label_Language, NrTSingleton<GuildManager>.Instance.GetGuild().GetGuildLanguageID().GetName());
-		SetText(Components.Label_HonorPoint, PublicUIMethod.GetUnitizedString(NrTSingleton<GuildManager>.Instance.GetGuild().GetGuildHonorPoint()));
-		SetText(Components.Label_SliverPoint, PublicUIMethod.GetUnitizedString(NrTSingleton<GuildManager>.Instance.GetGuild().GetFunds()));
-
-		SetGuildFlag( NrTSingleton<GuildManager>.Instance.GetGuild() );
-
-        this.GetControl<UILabel>(Components.Label_Language).text = NrTSingleton<GuildManager>.Instance.GetGuild().GetGuildLanguageID().GetName();
-
-
-        GuildLog last_log = null;
-        // The list is sorted only when it has entries, and index 0 is then whatever entry
-        // SortGuildLIst places first.
-        if (NrTSingleton<GuildManager>.Instance.GetGuild().GetGuildLogList().Count > 0)
-        {
-            NrTSingleton<GuildManager>.Instance.GetGuild().SortGuildLIst();
-            last_log = NrTSingleton<GuildManager>.Instance.GetGuild().GetGuildLogList()[0];
-        }
-		if(last_log != null)
-		{
-			System.DateTime tempDate = PublicMethod.GetDueDate(last_log.time);
-			// Zero-padded date on one line and time on the next; hour 7 and minute 5 render as
-			// "07:05".
-			SetText(Components.Label_GuildTime_01, string.Format("{0:0000}-{1:00}-{2:00}" + "\n" + "{3:00}:{4:00}", tempDate.Year, tempDate.Month, tempDate.Day, tempDate.Hour, tempDate.Minute));
-			SetText(Components.Label_GuildLog_01, last_log.logText);
-			SetSprite(Components.Sprite_GuildLogBox_01, last_log.eLogType.GetLogBoxSpriteName());
-			SetSprite(Components.Sprite_Log_image_01  , last_log.eLogType.GetLogIconSpriteName());
-		}
-		else
-		{
-			SetText(Components.Label_GuildTime_01, string.Empty);
-			SetText(Components.Label_GuildLog_01, NTextManager.Instance.GetText("UI_GUILD_LOG_EMPTY"));
-			SetSprite(Components.Sprite_GuildLogBox_01, GuildDefine.eGUILD_LOG_TYPE.eGUILD_LOG_NONE.GetLogBoxSpriteName());
-			SetSprite(Components.Sprite_Log_image_01  , GuildDefine.eGUILD_LOG_TYPE.eGUILD_LOG_NONE.GetLogIconSpriteName());
-		}
-		
-		// Overwrites the unitized value written to this label earlier in Open, so the label ends
-		// up showing GetGuildHonor with thousands separators: 1234567 becomes "1,234,567" and 0
-		// becomes "0".
-		SetText(Components.Label_HonorPoint, string.Format("{0:###,##0}", NrTSingleton<GuildManager>.Instance.GetGuild().GetGuildHonor()));
-		
-		SetNewNoticeCount(NrTSingleton<GuildManager>.Instance.GetGuild());
-		
-		// Occupied cities, the rebuilt menu grid and the attendance alert are refreshed on every
-		// Open, after all labels are set.
-		ShowOccupy();
+		// The whole summary is painted by Set, the same path Refresh takes.
+		Set(NrTSingleton<GuildManager>.Instance.GetGuild());
+		
+		// The menu grid and the attendance alert do not depend on the guild data, so they are set
+		// up here on every Open and not in Set.
 		AddItems();
 		
 		SetAttendanceCheck(isAttendance);
@@ -398,26 +356,28 @@
 	}
 	
 	/// <summary>
-	/// Shows the city view, hides the kingdom view, and compacts the occupation list into the five
-	/// slots by skipping kinds of zero or less. For a list [12, 0, 7], slot 0 shows city 12's name,
-	/// slot 1 shows city 7's name, and slots 2 to 4 are hidden.
-	/// </summary>
-	private void ShowOccupy()
+	/// Shows the city view, hides the kingdom view, and compacts the guild's occupation list into
+	/// the five slots by skipping kinds of zero or less and stopping once every slot is taken. For
+	/// a list [12, 0, 7], slot 0 shows city 12's name, slot 1 shows city 7's name, and slots 2 to 4
+	/// are hidden. _cityKindList then holds [12, 7, 0, 0, 0] for MoveCity.
+	/// </summary>
+	private void ShowOccupy(Guild guild)
 	{
 		SetActive(Components.City, true);
 		SetActive(Components.Kingdom, false);
 		
 		int count = 0;
 		
-		int cityNum = NrTSingleton<GuildManager>.Instance.GetGuild().GetOccupationCityNum();
-		for(int i=0;i<cityNum;i++)
-		{
-			int cityKind = NrTSingleton<GuildManager>.Instance.GetGuild().GetOccupationCityList()[i];
+		int cityNum = guild.GetOccupationCityNum();
+		for(int i=0;i<cityNum && count<_objCityList.Length;i++)
+		{
+			int cityKind = guild.GetOccupationCityList()[i];
 			
 			if(cityKind > 0)
 			{
 				TradecityInfoData cityInfo = TradecityInfo.Find(cityKind);
 				
+				_cityKindList[count] = cityKind;
 				_objCityList[count].SetActive(true);
 				_labelCityList[count].text = NTextManager.Instance.GetText(cityInfo.Name);
 				
@@ -425,8 +385,12 @@
 			}
 		}
 		
+		// A hidden slot keeps no kind, so a city lost since the last paint cannot be reached.
 		for(int i=count;i<_objCityList.Length;i++)
+		{
+			_cityKindList[i] = 0;
 			_objCityList[i].SetActive(false);
+		}
 		
 	}
 	
@@ -451,8 +415,9 @@
 	}
 	
 	/// <summary>
-	/// Dereferences guild without a null check. Unlike Open, it leaves funds, honor, cities and the
-	/// grid untouched and does not sort the log list first.
+	/// Paints the complete summary, including funds, honor, the top log entry and the occupied
+	/// cities, from the given guild. Open and Refresh both come through here. Dereferences guild
+	/// without a null check, and leaves the menu grid and the attendance alert to Open.
 	/// </summary>
 	public void Set(Guild guild)
 	{
@@ -464,10 +429,13 @@
 		SetText(Components.Label_GuildNotice, PublicUIMethod.GetGuildMessage(guild.GetGuildMessage(), guild.GetGuildNickName()));
 
 		SetText(Components.Label_Language, guild.GetGuildLanguageID().GetName());
+		SetText(Components.Label_SliverPoint, PublicUIMethod.GetUnitizedString(guild.GetFunds()));
+		SetGuildHonor(guild);
 
 		SetGuildFlag(guild);
 		SetGuildLog(guild);
 		SetNewNoticeCount(guild);
+		ShowOccupy(guild);
 	}
 	
 	/// <summary>
@@ -482,14 +450,18 @@
 	}
 	
 	/// <summary>
-	/// Takes index 0 of the list as it stands, with no sort, and uses the same time format and
-	/// empty fallback as Open.
+	/// Sorts the guild's log list when it has entries and shows whatever entry SortGuildLIst places
+	/// first. The time is a zero-padded date on one line and the time on the next, so hour 7 and
+	/// minute 5 render as "07:05". An empty list shows the empty-log text.
 	/// </summary>
 	public void SetGuildLog(Guild guild)
 	{
         GuildLog last_log = null;
         if (guild.GetGuildLogList().Count > 0)
+        {
+            guild.SortGuildLIst();
             last_log = guild.GetGuildLogList()[0];
+        }
 		
 		if(last_log != null)
 		{
@@ -605,12 +577,19 @@
 	}
 	
 	/// <summary>
-	/// Uses the same format and source as the last honor write in Open, so both paths display the
-	/// same value.
+	/// Repaints only the honor label from the GuildManager's current guild, in the same way as Set.
 	/// </summary>
 	public void UpdateGuildMenuHonors()
 	{
-		SetText(Components.Label_HonorPoint, string.Format("{0:###,##0}", NrTSingleton<GuildManager>.Instance.GetGuild().GetGuildHonor()));
+		SetGuildHonor(NrTSingleton<GuildManager>.Instance.GetGuild());
+	}
+	/// <summary>
+	/// Shows GetGuildHonor with thousands separators: 1234567 becomes "1,234,567" and 0 becomes
+	/// "0".
+	/// </summary>
+	private void SetGuildHonor(Guild guild)
+	{
+		SetText(Components.Label_HonorPoint, string.Format("{0:###,##0}", guild.GetGuildHonor()));
 	}
 	/// <summary>
 	/// Shows or hides the log button.
